Two-track pharmacodes with the supplementary bar switched on do not come out properly. On a fresh barcode the supplementary bar has no width and the gap before it disappears. On an object that rendered a one-track code earlier, its size depends on that earlier mode. We want the bar and its gap at the standard one-track size, 1.5 mm each, in two-track mode, whatever was rendered before. Drawing should also leave the caller's brush in its own colour and accept brushes that are not solid. One-track sizes and two-track digit bars must stay as they are.

The weak point is ComputeDimensions. It has three branches, and they do not set the same things. The miniature and standard branches assign all six pixel sizes. The two-track branch assigns only narrowBarWidth, spaceWidth and barHeightPixels, and its own comment admits that the wide and supplementary sizes keep whatever they held before. Since these are instance fields, that means zero on a new object and leftovers on a used one.

That would be harmless if two-track mode never needed the supplementary sizes, but it does. The 's' element takes its width from supplementaryBarWidth and shifts x by supplementaryGap minus spaceWidth, and nothing in that case depends on the mode. DrawBars also checks only PharmaCodeSupplementaryCode, not the track option. So the supplementary bar is meant to work with both kinds of code, and the sizing step is where two-track was left unfinished. The two-track pattern lookup probably yields the same 's' element, which is worth confirming in a test.

At 300 dpi the numbers are plain. One millimetre is 11.81 pixels and rounds up to 12, so spaceWidth is 12. On a fresh object in two-track mode supplementaryGap and supplementaryBarWidth are both 0. Take the value 10, whose two-track digits are 0 and 1, and assume each digit is one narrow bar plus one space, which it probably is. After the digits x is then 48. The 's' case adds 0 minus 12, so the bar lands at 36 with width 0. Nothing is painted, and the symbol probably ends at 36, even short of the trailing space.

With the sizes filled in, 1.5 mm is 17.72 pixels and rounds up to 18. For the same input the 's' case adds 18 minus 12, so the bar starts at 54 with width 18 and the symbol ends at 72. The gap before it is the full 18 pixels, just as the comment in that case already describes for standard mode.

The reused object is the nastier variant, because it can look right. If the object first renders a standard one-track code, the fields hold 18 and 18, and a two-track build afterwards happens to produce a proper supplementary bar. If the earlier code was miniature, they hold 12 and 12 instead. The same data and options therefore give three different pictures depending on history. That is why I want every size decided on each build rather than just a check for zero.

For the two-track figures I take 1.5 mm for both the gap and the bar. The code offers two candidates: the standard one-track pair at 1.5 mm and the miniature pair at 1.0 mm. Two-track mode already shares its 1 mm space and 8 mm height with the standard branch, so the standard pair is the natural match. A 1.0 mm gap would equal the ordinary space, and the supplementary bar would then not stand apart from the digits at all.

The smallest fix would be two more assignments in the two-track branch. I prefer to restructure the method a little: each branch picks five sizes in millimetres into local variables, and one shared block after the branches converts them to pixels. The locals have no initial values, so the compiler rejects a branch that forgets one. That guards against exactly the kind of omission that causes this problem, and it leaves the branches as short lists of physical sizes.

The shared block also computes wideBarWidth as three narrow bars, which both one-track branches do today. In two-track mode this gives the field a value of 36 pixels at 300 dpi where it previously held zero or a leftover. Two-track digits probably never use the 'w' element, so I expect no visible effect from it. I could special-case it, but a uniform rule is simpler, and a defined value is better than a stale one.

The one-track results must not move. The millimetre constants, including the odd-looking 0.3499999940395355 and 0.6499999761581421, carry over digit for digit, and they still go through MillimetersToPixels with the same dpi. At 300 dpi a miniature narrow bar is still 5 pixels and its wide bar 15, and standard mode still gives 18 for the supplementary gap and bar. The assignment of BarHeight from barHeightPixels stays at the end as it is.

I leave the order of the branches alone too. Two-track is tested before miniature, so the miniature option has no effect on a two-track code today, and that remains so. Defining a miniature two-track variant would be a separate decision about print sizes that nothing here calls for. The supplementary bar in two-track mode therefore has one size, whatever the miniature option says.

The drawing side has its own trouble with the same bar. DrawBars casts the incoming brush to SolidBrush and changes its Color for the last rectangle. It puts the old colour back only at the start of a later iteration, and after the last rectangle there is none. So with a black brush and a red supplementary bar, the caller gets back a red brush. Anything painted with it afterwards would be red as well. The cast also means that a hatch or gradient brush gives null and then throws on Color, even when no supplementary bar is wanted.

Restoring the colour after the loop would cure the first half, but it would still mutate an object that belongs to the caller and would still need the cast. Instead I give the supplementary bar a brush of its own, built from PharmaCodeSupplementaryBarColor and disposed when drawing ends. Each rectangle then picks between that brush and the one passed in. The black brush stays black throughout, and any kind of brush works for the ordinary bars. Creating the extra brush when the option is off costs very little and keeps the loop in one piece.

The rule for which rectangle gets the special colour does not change: it is the last one, and only when the option is on. Rectangles are still filled in list order with the same offsets from location. An empty list paints nothing, as today. A caller that somehow relied on the brush coming back recoloured would notice the difference, but that looks like a side effect rather than a contract.

Tests should build a two-track code with the supplementary bar on a fresh object at 300 dpi and pin an 18 pixel bar after an 18 pixel gap. They should repeat it after a standard build and after a miniature one and expect identical rectangles. One-track builds in both sizes should be compared with today's values. For drawing, a test should check that the brush colour is the same before and after, that the last bar carries the supplementary colour, and that a non-solid brush no longer throws.

@@ -4,14 +4,16 @@
 /// into a digit string: the binary form of value+1 without its leading 1, or the base-3 digits from
 /// ToTwoTrackDigits, plus an 's' when the supplementary bar is on. BuildBarRectangles first calls
 /// ComputeDimensions to size everything in millimetres, then turns each digit's GetCharPattern
-/// elements into rectangles in barRectangles. DrawBars fills those rectangles later and recolours
-/// only the last one.
+/// elements into rectangles in barRectangles. DrawBars fills those rectangles later with the
+/// caller's brush, except that the supplementary bar, always the last one, is filled with a brush
+/// of its own colour.
 /// </summary>
 internal class PharmaCodeBarcode : BarcodeSymbology
 {
     /// <summary>
     /// Pixel sizes that ComputeDimensions recomputes from the measured resolution at the start of
-    /// every BuildBarRectangles call; only rectangle building reads them.
+    /// every BuildBarRectangles call; only rectangle building reads them. Every mode sets all of
+    /// them, so no size carries over from a code that was built earlier in another mode.
     /// </summary>
     private int narrowBarWidth;
 
@@ -236,8 +238,9 @@
                     case 's':
                         width = supplementaryBarWidth;
                         // This widens the gap before the supplementary bar. A preceding gap of
-                        // spaceWidth becomes supplementaryGap. In standard mode at 300 dpi that
-                        // means 18 pixels instead of 12, so x moves 6 pixels further.
+                        // spaceWidth becomes supplementaryGap. In standard one-track mode and in
+                        // two-track mode at 300 dpi that means 18 pixels instead of 12, so x
+                        // moves 6 pixels further.
                         x += supplementaryGap - spaceWidth;
                         break;
                 }
@@ -262,34 +265,47 @@
         // The width of MeasuredSize is used as dots per inch for every millimetre conversion
         // below.
         float dpi = measuredSize.Width;
+        // Sizes in millimetres. They have no initial values on purpose, so the compiler rejects a
+        // mode that leaves one of them out.
+        double narrowBar;
+        double space;
+        double gapBeforeSupplementary;
+        double supplementaryBar;
+        double height;
         if (Options.PharmaCodeTwoTrack)
         {
-            // Two-track mode sets only the narrow width, the space and the height. The wide and
-            // supplementary sizes keep whatever values they already had.
-            narrowBarWidth = MillimetersToPixels(1.0, dpi);
-            spaceWidth = MillimetersToPixels(1.0, dpi);
-            barHeightPixels = MillimetersToPixels(8.0, dpi);
+            // Two-track mode shares the space, the height and the supplementary sizes with
+            // standard one-track mode. The miniature option has no effect here.
+            narrowBar = 1.0;
+            space = 1.0;
+            gapBeforeSupplementary = 1.5;
+            supplementaryBar = 1.5;
+            height = 8.0;
         }
         else if (Options.PharmaCodeMiniature)
         {
-            narrowBarWidth = MillimetersToPixels(0.3499999940395355, dpi);
-            // The wide bar is three narrow bars. At 300 dpi, 0.35 mm becomes 4.13 pixels, which
-            // rounds up to 5, so a wide bar is 15 pixels.
-            wideBarWidth = narrowBarWidth * 3;
-            spaceWidth = MillimetersToPixels(0.6499999761581421, dpi);
-            supplementaryGap = MillimetersToPixels(1.0, dpi);
-            barHeightPixels = MillimetersToPixels(6.0, dpi);
-            supplementaryBarWidth = MillimetersToPixels(1.0, dpi);
+            narrowBar = 0.3499999940395355;
+            space = 0.6499999761581421;
+            gapBeforeSupplementary = 1.0;
+            supplementaryBar = 1.0;
+            height = 6.0;
         }
         else
         {
-            narrowBarWidth = MillimetersToPixels(0.5, dpi);
-            wideBarWidth = narrowBarWidth * 3;
-            spaceWidth = MillimetersToPixels(1.0, dpi);
-            supplementaryGap = MillimetersToPixels(1.5, dpi);
-            barHeightPixels = MillimetersToPixels(8.0, dpi);
-            supplementaryBarWidth = MillimetersToPixels(1.5, dpi);
-        }
+            narrowBar = 0.5;
+            space = 1.0;
+            gapBeforeSupplementary = 1.5;
+            supplementaryBar = 1.5;
+            height = 8.0;
+        }
+        narrowBarWidth = MillimetersToPixels(narrowBar, dpi);
+        // The wide bar is three narrow bars. In miniature mode at 300 dpi, 0.35 mm becomes 4.13
+        // pixels, which rounds up to 5, so a wide bar is 15 pixels.
+        wideBarWidth = narrowBarWidth * 3;
+        spaceWidth = MillimetersToPixels(space, dpi);
+        supplementaryGap = MillimetersToPixels(gapBeforeSupplementary, dpi);
+        supplementaryBarWidth = MillimetersToPixels(supplementaryBar, dpi);
+        barHeightPixels = MillimetersToPixels(height, dpi);
         // This replaces the BarHeight set by the caller with the fixed millimetre height for the
         // current mode.
         BarHeight = barHeightPixels;
@@ -305,26 +321,21 @@
 
     protected override void DrawBars(System.Drawing.Graphics graphics, System.Drawing.Brush brush, System.Drawing.Point location)
     {
-        // The brush must be a SolidBrush, because the as-cast gives null for any other brush and
-        // reading Color would then throw.
-        System.Drawing.SolidBrush solidBrush = brush as System.Drawing.SolidBrush;
-        System.Drawing.Color color = solidBrush.Color;
-        for (int i = 0; i < barRectangles.Count; i++)
-        {
-            System.Drawing.Rectangle rectangle = (System.Drawing.Rectangle)barRectangles[i];
-            // The same brush object is recoloured for each rectangle, so the supplementary colour
-            // goes on the last rectangle only.
-            if (i == barRectangles.Count - 1 && Options.PharmaCodeSupplementaryCode)
-            {
-                solidBrush.Color = Options.PharmaCodeSupplementaryBarColor;
-            }
-            else
-            {
-                // The original colour is put back on every other rectangle, so an earlier
-                // recolouring never carries over.
-                solidBrush.Color = color;
-            }
-            graphics.FillRectangle(brush, rectangle.X + location.X, rectangle.Y + location.Y, rectangle.Width, rectangle.Height);
+        // The supplementary bar gets a brush of its own, so the caller's brush is never recoloured
+        // and can be of any kind.
+        using (System.Drawing.SolidBrush supplementaryBrush = new System.Drawing.SolidBrush(Options.PharmaCodeSupplementaryBarColor))
+        {
+            for (int i = 0; i < barRectangles.Count; i++)
+            {
+                System.Drawing.Rectangle rectangle = (System.Drawing.Rectangle)barRectangles[i];
+                System.Drawing.Brush barBrush = brush;
+                // The supplementary bar is always the last rectangle.
+                if (i == barRectangles.Count - 1 && Options.PharmaCodeSupplementaryCode)
+                {
+                    barBrush = supplementaryBrush;
+                }
+                graphics.FillRectangle(barBrush, rectangle.X + location.X, rectangle.Y + location.Y, rectangle.Width, rectangle.Height);
+            }
         }
     }
 }
